The weekly planner header names only one month: the month of the week's fourth day. For a week that crosses a month end, such as 29 January to 4 February, the page just says "February", and the first days look as if they belong to it. Users want an option to show both months in that case, with both years when the week crosses a year end. The current single-month header must stay the default, so existing planners, and the reports built on this one, print exactly as they do now.

At the end of each Detail row, `labMonat.Text` is built from `LaenderInfos.monate[...]`. The month index is `iWochenMonat - 1`, and the year is `iJahr` from the data row. The comment above that line says `iWochenMonat` is set only in case 4. So the header always names the month of the week's fourth day. That is a sound tie-breaker for one name, but it hides the fact that the week spans two months. Nothing in the report lets the user choose otherwise.

The code already has what I need to find the week's real boundaries. The doc comment on `_dtAktTag` says that after the loop it holds the day after the week. The loop runs seven times and adds one day per pass. So after the loop, `_dtAktTag.AddDays(-7)` is the first day and `_dtAktTag.AddDays(-1)` is the last day. I can work out both months after the loop, next to the existing header code. That keeps the new option out of the switch. The other approach the code suggests is to record the month in case 1 and the default case, the way case 4 sets `iWochenMonat`. That spreads the feature over three places and gains nothing.

The option comes in through the constructor. The report already receives every setting that way: fonts, colours, the link text and the background choice. I add a trailing parameter `showBothMonths` with default `false` and store it in a readonly field. The planner form calls the constructor with thirty positional arguments. The derived `RepWochenPlanerA5D1` is built on this class and probably passes the same list to the base constructor. An optional last parameter keeps both compiling, and both keep the old header. I don't use a settable property instead, because every other switch here is fixed at construction and read only in the BeforePrint handlers.

The header logic has three cases. If the option is off, or the first and last day fall in the same month, the text is built exactly as today. That means `iWochenMonat - 1` and `iJahr` with the format "{0} {1}". If the months differ in the same calendar year, the text is "first / last year". For the year I use `iJahr`, because such a week lies inside one calendar year and so has the same week-year. If the first and last day fall in different calendar years, each month gets its own year. Here `iJahr` alone would be wrong for one of the two months.

The registry lookup for `StandardLand` is currently inlined in the array index. Since the new branches index the month table up to twice, I read it once into a local before the branch. The call and its default of 0 stay the same.

Two examples, assuming a German country setting so the table probably yields German month names. For week 5 of 2024 (29 January to 4 February), the header today is "Februar 2024". With the option on it becomes "Januar / Februar 2024". For week 1 of 2025 (30 December 2024 to 5 January 2025), the fourth day is 2 January, so the header today is "Januar 2025". With the option on it becomes "Dezember 2024 / Januar 2025". A week from 5 to 11 August prints "August 2024" whether the option is on or off.

One comment has to change. The block above `labMonat` says the month shown is always the fourth day's month. I reword it to say this holds unless the new option is on and the week spans two months. `labWoche`, the colours and the day labels are untouched. `_dtAktTag` is only read after the loop, never moved. So the report-level handler and the next row's reset behave exactly as before.

A test should pin four things. With the default constructor arguments, weeks 5/2024 and 1/2025 keep their current single-month headers. With the option on, they give the two strings above. A week within one month prints identically either way. The derived A5D1 report still builds without passing the new argument.

@@ -33,6 +33,11 @@
     private readonly bool _bCustomLink;
     private readonly string _szLinkText;
     /// <summary>
+    /// When set, a week that spans two months shows both month names in labMonat instead of only
+    /// the month of the fourth day; a week crossing the year end shows each month with its year.
+    /// </summary>
+    private readonly bool _bBeideMonate;
+    /// <summary>
     /// Font family names, turned into concrete Font objects with fixed sizes on every
     /// Detail_BeforePrint call.
     /// </summary>
@@ -83,7 +88,7 @@
     /// All settings are stored before InitializeComponent; they are only read later by the
     /// BeforePrint handlers that InitializeComponent wires up.
     /// </summary>
-    public RepWochenPlanerA5D2(bool deft, bool atft, bool chft, bool bPft, bool pfti, string eventGruppe, string fontDeckblatt, string fontMonat, string fontWoche, string fontKalendertage, string fontTagenamen, string fontFtInfo, string fontSa, string fontSo, string fontFt, string fontEft, Color colorDeckblatt, Color colorMonat, Color colorWoche, Color colorKalendertage, Color colorTagenamen, Color colorFtInfo, Color colorSa, Color colorSo, Color colorFt, Color colorEft, bool cbg, int bg, bool showLink, string linkText) {
+    public RepWochenPlanerA5D2(bool deft, bool atft, bool chft, bool bPft, bool pfti, string eventGruppe, string fontDeckblatt, string fontMonat, string fontWoche, string fontKalendertage, string fontTagenamen, string fontFtInfo, string fontSa, string fontSo, string fontFt, string fontEft, Color colorDeckblatt, Color colorMonat, Color colorWoche, Color colorKalendertage, Color colorTagenamen, Color colorFtInfo, Color colorSa, Color colorSo, Color colorFt, Color colorEft, bool cbg, int bg, bool showLink, string linkText, bool showBothMonths = false) {
         _bDeft = deft;
         _bAtft = atft;
         _bChft = chft;
@@ -117,6 +122,7 @@
         _iBg = bg;
         _bCustomLink = showLink;
         _szLinkText = linkText;
+        _bBeideMonate = showBothMonths;
         InitializeComponent();
     }
 
@@ -285,11 +291,25 @@
             _dtAktTag = _dtAktTag.AddDays(1);
         }
 
-        // The month shown is the one of the week's fourth day, set only in case 4, so a week from
-        // 29 January to 4 February is labelled February. The month array is indexed from 0, hence
-        // iWochenMonat - 1, and its first index comes from the registry value StandardLand,
-        // defaulting to 0.
-        labMonat.Text = string.Format("{0} {1}", LaenderInfos.monate[WindowsRegistry.GetRegistry("System", "StandardLand", 0), (iWochenMonat - 1)], iJahr);
+        // By default the month shown is the one of the week's fourth day, set only in case 4, so a
+        // week from 29 January to 4 February is labelled February. With _bBeideMonate set, such a
+        // week shows both months instead, e.g. "Januar / Februar 2024", and a week crossing the
+        // year end shows each month with its own year. The month array is indexed from 0, hence
+        // Month - 1, and its first index comes from the registry value StandardLand, defaulting
+        // to 0.
+        var iLand = WindowsRegistry.GetRegistry("System", "StandardLand", 0);
+        // After the loop _dtAktTag holds the day after the week.
+        var dtErsterTag = _dtAktTag.AddDays(-7);
+        var dtLetzterTag = _dtAktTag.AddDays(-1);
+        if (_bBeideMonate && dtErsterTag.Month != dtLetzterTag.Month) {
+            if (dtErsterTag.Year != dtLetzterTag.Year) {
+                labMonat.Text = string.Format("{0} {1} / {2} {3}", LaenderInfos.monate[iLand, (dtErsterTag.Month - 1)], dtErsterTag.Year, LaenderInfos.monate[iLand, (dtLetzterTag.Month - 1)], dtLetzterTag.Year);
+            } else {
+                labMonat.Text = string.Format("{0} / {1} {2}", LaenderInfos.monate[iLand, (dtErsterTag.Month - 1)], LaenderInfos.monate[iLand, (dtLetzterTag.Month - 1)], iJahr);
+            }
+        } else {
+            labMonat.Text = string.Format("{0} {1}", LaenderInfos.monate[iLand, (iWochenMonat - 1)], iJahr);
+        }
         labMonat.ForeColor = _cColorMonat;
 
         // Week 31 is shown as "31. Woche".
